Opening Most Played switches the library sort to playtime, most played first, and that sort then stays in force everywhere. After a look at Most Played, going back to the library or Favorites keeps the playtime order, and the user has to pick their own sort again. Leaving Most Played should put back the sort and direction that were in use before. A sort the user picks while inside Most Played should be kept when they leave. The switch into or out of Most Played should also refresh the visible list once, not several times.

Today `OnCurrentSectionChanged` handles Most Played by assigning `SortField = SortField.Playtime` and `SortAscending = false`, and then calls `ApplyFilter()`. Nothing records the sort that was in force before, and no other branch of that hook touches the sort. Once the user has visited Most Played, the playtime-descending sort carries into every later section except Recent, which ignores `SortField` and `SortAscending` anyway. Most Played needs that ordering, but the other sections should not inherit it.

There is also a cost in how the override is applied. `OnSortFieldChanged` and `OnSortAscendingChanged` each call `ApplyFilter()`. Take a user sorting by release date ascending who opens Most Played. The field assignment runs a full pass, the direction assignment runs a second, and the hook's own call runs a third. That gives three filter-sort-materialize passes for one navigation. Each pass bumps `_applyFilterGeneration`, replaces `FilteredGames`, and may start a `PopulateRemainingGamesAsync` fill that the next pass immediately cancels. The comment above that block admits this: each changing assignment triggers its own `ApplyFilter` before the final one.

The wanted behaviour has three parts. On entering Most Played, I remember the current field and direction before forcing playtime descending. On switching to any other section, I restore them if something was remembered. Throughout the switch, only the hook's own final `ApplyFilter` should run.

For the memory I use a nullable `SortField?` named `_sortFieldBeforeMostPlayed`, plus a plain `bool` for the direction. A null field means no override is pending, so one check answers whether there is anything to restore. I prefer this to a separate "previous section" field. The generated `OnCurrentSectionChanged(NavSection value)` only receives the new value. The saved sort is the only state that matters, and tracking the old section would duplicate it.

The hook only fires when `CurrentSection` actually changes, so entering Most Played always comes from another section. Any earlier leave has already cleared the saved value, so the save on entry never overwrites a pending restore. Leaving toward Settings, About, Servers or Recent restores as well. The sort is then already right when the user comes back to the library. Restoring only on arrival in the library would leave the wrong sort sitting in the model meanwhile, for no benefit.

To skip the intermediate passes, I add a `_suppressSortFilter` flag. The section hook sets it around its sort assignments, inside try/finally, so an exception from a generated setter or a subscriber cannot leave the sort hooks dead. The two sort hooks become block bodies that call `ApplyFilter()` only when the flag is clear. The install filter hook stays as it is, because the section switch never sets the install filter.

I could instead make `ApplyFilter` itself return early while the flag is set. That would also swallow passes from unrelated property changes raised during the switch. The filtering sits in the sort hooks, so the guard belongs there. `ApplyFilter` then keeps its current contract: every call rebuilds.

The user may deliberately change the sort while inside Most Played, for example by flipping the direction to see the least played games. Restoring the old sort on leaving would then discard that choice. So `SelectSortField` and `ToggleSortDirection` clear `_sortFieldBeforeMostPlayed` when `CurrentSection` is Most Played, and whatever the user chose simply remains.

Both methods become block bodies with the same one-line check. `SelectInstallFilter` is left alone, because the install filter is not part of the override. If the view sets `SortField` through a two-way binding rather than through these methods, that choice would not clear the memory. The sort menu probably goes through the methods, but that still has to be checked in the window code.

Example one: the user is in Library sorted by release date ascending. Today, opening Most Played gives Playtime descending after three passes. Returning to Library shows all games by playtime, most played first, after one more pass. With the new lines, opening Most Played gives the same playtime-descending list after one pass. Returning to Library sets `SortField.ReleaseDate` and ascending under the suppressed hooks, then runs one pass, so the library is in release-date order again.

Example two: the user opens Most Played, calls `ToggleSortDirection`, and then goes to Favorites. Today Favorites ends up sorted by playtime ascending. With the new lines the memory is cleared by the toggle, so Favorites is also sorted by playtime ascending, because that was the user's own choice. Both cases reach the intended result.

Several edge cases need checking. If the user was already on playtime descending before opening Most Played, the saved and forced values coincide. The setters raise nothing and the restore is a no-op. `SelectSection` still assigns `SelectedCategory` before `CurrentSection`, and that category hook may run its own pass. That pass belongs to category navigation and is outside this change.

`LoadAsync` starts with the sort at its field defaults and no pending override, so the initial state is unaffected. A failure inside the try block propagates exactly as it would today, apart from the flag being reset. The final `ApplyFilter` stays outside the try block, where the old code already called it last.

Comments need mending in three places. The Most Played comment about each assignment triggering its own `ApplyFilter` becomes false and is rewritten to describe the save, the restore and the single pass. The summary over the sort hooks becomes false too, since it says any sort change rebuilds the list, and it now names the section-switch exception. The file header's sentence about generated hooks rerunning `ApplyFilter` on sort changes gains the same qualification. The new fields get summaries in the style of the existing ones.

A test should pin down four things. A round trip Library → Most Played → Library restores both the field and the direction. A sort chosen through `SelectSortField` or `ToggleSortDirection` inside Most Played survives leaving it. Leaving toward a non-grid section such as Settings also restores the sort. Entering or leaving Most Played bumps `_applyFilterGeneration` exactly once, which can be observed as `FilteredGames` being replaced a single time.

@@ -6,7 +6,8 @@
  * backfill loads without awaiting them. Adding, removing or editing games repeats one sequence:
  * reset a stale category, rebuild tiles, reapply the filter, then save the library without
  * awaiting it. Generated change hooks rerun ApplyFilter whenever search, category, section, sort
- * or install filter changes, and ApplyFilter fills the visible collection 15 cards at a time.
+ * or install filter changes, except that a section switch applies the sort it forces or restores
+ * with a single pass; ApplyFilter fills the visible collection 15 cards at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     /// stop once a newer pass has replaced FilteredGames.
     /// </summary>
     private int _applyFilterGeneration;
+    /// <summary>
+    /// Sort field in force before Most Played imposed playtime descending; null while no override
+    /// is pending. Restored with _sortAscendingBeforeMostPlayed when another section is chosen,
+    /// and dropped when the user picks a sort inside Most Played.
+    /// </summary>
+    private SortField? _sortFieldBeforeMostPlayed;
+    private bool _sortAscendingBeforeMostPlayed = true;
+    /// <summary>
+    /// Set while OnCurrentSectionChanged adjusts the sort, so the sort hooks skip their own
+    /// ApplyFilter and only the section hook's final pass runs.
+    /// </summary>
+    private bool _suppressSortFilter;
 
     public SettingsViewModel Settings { get; }
     public ServersViewModel Servers { get; }
@@ -298,11 +311,21 @@
         RebuildCollectionTiles();
     }
 
-    public void SelectSortField(SortField field) => SortField = field;
+    public void SelectSortField(SortField field)
+    {
+        // A sort picked inside Most Played is the user's own choice, so it is kept when leaving.
+        if (CurrentSection == NavSection.MostPlayed) _sortFieldBeforeMostPlayed = null;
+        SortField = field;
+    }
 
     public void SelectInstallFilter(InstallFilter filter) => InstallFilter = filter;
 
-    public void ToggleSortDirection() => SortAscending = !SortAscending;
+    public void ToggleSortDirection()
+    {
+        // Same as SelectSortField: flipping the direction inside Most Played cancels the restore.
+        if (CurrentSection == NavSection.MostPlayed) _sortFieldBeforeMostPlayed = null;
+        SortAscending = !SortAscending;
+    }
 
     /// <summary>
     /// Unlisted sections fall back to the library title.
@@ -663,20 +686,43 @@
         // Settings are reloaded each time that section opens, without awaiting.
         if (value == NavSection.Settings) _ = Settings.LoadAsync();
         if (value == NavSection.Servers) Servers.Refresh();
-        if (value == NavSection.MostPlayed)
-        {
-            // Most Played forces playtime descending; each assignment that changes a value
-            // triggers its own ApplyFilter before the final one.
-            SortField = SortField.Playtime;
-            SortAscending = false;
+        // Most Played forces playtime descending and remembers the sort it replaces; any other
+        // section puts that sort back. The sort hooks are held so only the final ApplyFilter runs.
+        _suppressSortFilter = true;
+        try
+        {
+            if (value == NavSection.MostPlayed)
+            {
+                _sortFieldBeforeMostPlayed = SortField;
+                _sortAscendingBeforeMostPlayed = SortAscending;
+                SortField = SortField.Playtime;
+                SortAscending = false;
+            }
+            else if (_sortFieldBeforeMostPlayed is SortField previousField)
+            {
+                SortField = previousField;
+                SortAscending = _sortAscendingBeforeMostPlayed;
+                _sortFieldBeforeMostPlayed = null;
+            }
+        }
+        finally
+        {
+            _suppressSortFilter = false;
         }
         ApplyFilter();
     }
 
     /// <summary>
-    /// Any sort or install filter change rebuilds the visible list.
-    /// </summary>
-    partial void OnSortFieldChanged(SortField value) => ApplyFilter();
-    partial void OnSortAscendingChanged(bool value) => ApplyFilter();
+    /// Any sort or install filter change rebuilds the visible list, except sort changes made by a
+    /// section switch, which filters once itself afterwards.
+    /// </summary>
+    partial void OnSortFieldChanged(SortField value)
+    {
+        if (!_suppressSortFilter) ApplyFilter();
+    }
+    partial void OnSortAscendingChanged(bool value)
+    {
+        if (!_suppressSortFilter) ApplyFilter();
+    }
     partial void OnInstallFilterChanged(InstallFilter value) => ApplyFilter();
 }
